The component-container classes and the collapsible images of the general settings can only be reached through static members tied to the shared settings object. Code that holds the settings of another model has no typed way to ask that object for its own classes, images or image names, and the static members silently answer for the shared one.

Let any settings object read and write these five settings for itself, and give both image names resolved in its own model. The existing static members must keep their names, signatures and results. Otherwise output for one model can carry another model's styling.

The five settings concerned are CollapsibleOpenImage, CollapsibleCollapseImage, ComponentContainerCollapsedClass, ComponentContainerClass and ComponentIconClass. Each is a static property whose getter calls GetPropertyValue on K2BGeneralSettings.Instance with a string key and whose setter calls SetPropertyValue on the same object with the same key. Two further static properties, CollapsibleOpenImageName and CollapsibleCollapseImageName, take the image from the matching static property and resolve it with K2BGeneralSettings.Instance.Model. Nothing in any of them depends on which settings object the calling code has in hand.

That would be harmless if there were only ever one settings object, but the program does ask for settings by model. Both an instance validator and a pattern preview provider call GetK2BGeneralSettings with a model and keep the object that comes back. Once such code wants the container class or the collapse image, the typed members it finds are static and lead back to the shared object. The only route to the value it really wants is the raw string key, which means repeating the key and the type argument at every call site.

The mistake is easy to make because nothing fails. Suppose the shared object holds "Box" under ComponentContainerClass and the settings of a second model hold "Panel". Today K2BGeneralSettings.ComponentContainerClass returns "Box", even in a method that has just fetched the second model's settings. With the new members, calling GetComponentContainerClass on the second object gives "Panel", while the static property still gives "Box". The caller chooses by choosing the object, which is what holding an object ought to mean.

The image names show the same problem one step further along. CollapsibleOpenImageName takes the shared object's reference and resolves it in the shared object's model. For a second model both halves are wrong: the reference belongs to someone else, and so does the model that turns it into a name. Offering only the reference per object would leave callers to pair it with the right model themselves, so I want the name available per object too, with the reference and the model both taken from the same place.

The natural shape would be instance properties with the same names, but C# does not allow a static and an instance property of one name in one class. Turning the static ones into instance ones would break every caller that reads them through the class name. Methods avoid the clash: GetComponentContainerClass and SetComponentContainerClass can stand beside the static ComponentContainerClass without ambiguity, and the same prefix pair works for the other four settings. The two names get only a Get method, since a name is derived and the static name properties have no setter either.

I also consider static overloads that take a model and look the settings up internally. They would read well at some call sites, but they would hide a lookup in every call, and code that already holds the object would have to hand over its model only to get the same object back. Methods on the object leave the lookup where it happens now and need no opinion about caching. It also fits the class, because ComponentUserControl is already declared as an instance member right next to these static ones.

I do not want two independent implementations of each setting. If the static getter kept its own GetPropertyValue call and the new method made another, the key would be spelled in four places per setting, and a later change to one path could miss the other. So each static accessor calls the new method on K2BGeneralSettings.Instance. The key then appears once for reading and once for writing, as it does today, and the static property becomes plainly the shared object's version of the same question.

For existing callers the results hold. The static ComponentIconClass getter calls GetComponentIconClass on Instance, which runs GetPropertyValue<string> with the key "ComponentIconClass" on that very object. That is the same call on the same receiver as before, so the same value comes back. Assigning "Icon" to the static property still ends in SetPropertyValue with that key and that value on the shared object. The keys and the value types are untouched, so settings that are already saved are read exactly as they are now.

One small difference sits inside the name properties. Today the static name getter obtains Instance twice, once through the image property and once for Model. The program does reset the instance cache from elsewhere, so in principle the two could come from different objects if a reset fell between them. With the new method Instance is obtained once, and both the reference and the model come from that object. In the ordinary case the resolved name is identical; in the unlucky one the pair is at least consistent.

An unset image deserves a thought. ResolveName is called directly on whatever GetPropertyValue<KBObjectReference> returns, with no check in between, and I keep it that way. Whether a settings object without an image gives back a null or an empty reference is decided by the property system, and that still has to be checked for objects that belong to other models. Adding a fallback here would either change what the static name does or make the two paths disagree, and neither is part of this need.

Writing needs the same care as reading. A setter on one object must change that object and leave the shared one alone, unless they are the same object. If the shared object holds "Closed" for the collapsed class and I call SetComponentContainerCollapsedClass with "Folded" on a second object, the second object should then answer "Folded" and the static property should still answer "Closed". The new setters only put the value on the object, just as the static ones do. Saving remains a separate act for the caller.

The case where the two are one object matters as well. When the settings object in hand is the shared one, GetCollapsibleCollapseImage and the static CollapsibleCollapseImage read the same key from the same receiver and must agree, before and after a write through either side. That makes it safe for calling code to move to the object's own members without first finding out which model it is working on, and it lets such a move happen one call site at a time.

Tests should use two settings objects with distinct values for all five settings and read each one back through the object and through the static property. They should write through one object and confirm that the other is unchanged, and write through the static property and confirm that the shared object's own method sees the value. For the names I would pick images whose names differ between the two models, so that a reference resolved in the wrong model shows up. A pass over the keys is worthwhile too, since a slip between the open and collapse images would compile without complaint.

The rest is small. The class is public, so the twelve new methods become part of what other code can call, and their summaries need to say that they act on the object they are called on. The header comment says that most settings are static and shared, which stays true, but it should mention that this group can also be used on a particular object. The class is partial, so I should confirm that no other part already declares one of these method names. No using directive is needed, because every type involved is already used by the properties themselves.

@@ -5,7 +5,9 @@
  * static version-changed event. Before each save, the object's stored version is raised to the
  * assembly version, and the handler fills in a design-system family for settings coming from
  * versions older than 14.2. Some settings go through typed property-definition singletons and
- * others through string keys.
+ * others through string keys. The component-container classes and the collapsible images can also
+ * be read and written on one particular settings object, through Get and Set methods that the
+ * static properties of the same name call on the shared instance.
  */
 using System;
 using Artech.Architecture.Common.Objects;
@@ -224,12 +226,29 @@
 		{
 			get
 			{
-				return K2BGeneralSettings.Instance.GetPropertyValue<KBObjectReference>("CollapsibleOpenImage");
-			}
-			set
-			{
-				K2BGeneralSettings.Instance.SetPropertyValue("CollapsibleOpenImage", value);
-			}
+				return K2BGeneralSettings.Instance.GetCollapsibleOpenImage();
+			}
+			set
+			{
+				K2BGeneralSettings.Instance.SetCollapsibleOpenImage(value);
+			}
+		}
+
+		/// <summary>
+		/// Reads the open image from this settings object; the static CollapsibleOpenImage reads
+		/// it from the shared Instance.
+		/// </summary>
+		public KBObjectReference GetCollapsibleOpenImage()
+		{
+			return this.GetPropertyValue<KBObjectReference>("CollapsibleOpenImage");
+		}
+
+		/// <summary>
+		/// Writes the open image to this settings object only.
+		/// </summary>
+		public void SetCollapsibleOpenImage(KBObjectReference value)
+		{
+			this.SetPropertyValue("CollapsibleOpenImage", value);
 		}
 
 		public static string CollapsibleOpenImageName
@@ -238,56 +257,133 @@
 			{
 				// The stored image reference is resolved to a name against the shared Instance's
 				// model.
-				return K2BGeneralSettings.CollapsibleOpenImage.ResolveName(K2BGeneralSettings.Instance.Model);
-			}
+				return K2BGeneralSettings.Instance.GetCollapsibleOpenImageName();
+			}
+		}
+
+		/// <summary>
+		/// Resolves this object's open image against this object's own model, so the reference and
+		/// the model always belong together.
+		/// </summary>
+		public string GetCollapsibleOpenImageName()
+		{
+			return this.GetCollapsibleOpenImage().ResolveName(this.Model);
 		}
 
 		public static string ComponentContainerCollapsedClass
 		{
 			get
 			{
-				return K2BGeneralSettings.Instance.GetPropertyValue<string>("ComponentContainerCollapsedClass");
-			}
-			set
-			{
-				K2BGeneralSettings.Instance.SetPropertyValue("ComponentContainerCollapsedClass", value);
-			}
+				return K2BGeneralSettings.Instance.GetComponentContainerCollapsedClass();
+			}
+			set
+			{
+				K2BGeneralSettings.Instance.SetComponentContainerCollapsedClass(value);
+			}
+		}
+
+		/// <summary>
+		/// Reads the collapsed container class from this settings object; the static
+		/// ComponentContainerCollapsedClass reads it from the shared Instance.
+		/// </summary>
+		public string GetComponentContainerCollapsedClass()
+		{
+			return this.GetPropertyValue<string>("ComponentContainerCollapsedClass");
+		}
+
+		/// <summary>
+		/// Writes the collapsed container class to this settings object only.
+		/// </summary>
+		public void SetComponentContainerCollapsedClass(string value)
+		{
+			this.SetPropertyValue("ComponentContainerCollapsedClass", value);
 		}
 
 		public static string ComponentContainerClass
 		{
 			get
 			{
-				return K2BGeneralSettings.Instance.GetPropertyValue<string>("ComponentContainerClass");
-			}
-			set
-			{
-				K2BGeneralSettings.Instance.SetPropertyValue("ComponentContainerClass", value);
-			}
+				return K2BGeneralSettings.Instance.GetComponentContainerClass();
+			}
+			set
+			{
+				K2BGeneralSettings.Instance.SetComponentContainerClass(value);
+			}
+		}
+
+		/// <summary>
+		/// Reads the container class from this settings object; the static
+		/// ComponentContainerClass reads it from the shared Instance.
+		/// </summary>
+		public string GetComponentContainerClass()
+		{
+			return this.GetPropertyValue<string>("ComponentContainerClass");
+		}
+
+		/// <summary>
+		/// Writes the container class to this settings object only.
+		/// </summary>
+		public void SetComponentContainerClass(string value)
+		{
+			this.SetPropertyValue("ComponentContainerClass", value);
 		}
 
 		public static string ComponentIconClass
 		{
 			get
 			{
-				return K2BGeneralSettings.Instance.GetPropertyValue<string>("ComponentIconClass");
-			}
-			set
-			{
-				K2BGeneralSettings.Instance.SetPropertyValue("ComponentIconClass", value);
-			}
+				return K2BGeneralSettings.Instance.GetComponentIconClass();
+			}
+			set
+			{
+				K2BGeneralSettings.Instance.SetComponentIconClass(value);
+			}
+		}
+
+		/// <summary>
+		/// Reads the icon class from this settings object; the static ComponentIconClass reads it
+		/// from the shared Instance.
+		/// </summary>
+		public string GetComponentIconClass()
+		{
+			return this.GetPropertyValue<string>("ComponentIconClass");
+		}
+
+		/// <summary>
+		/// Writes the icon class to this settings object only.
+		/// </summary>
+		public void SetComponentIconClass(string value)
+		{
+			this.SetPropertyValue("ComponentIconClass", value);
 		}
 
 		public static KBObjectReference CollapsibleCollapseImage
 		{
 			get
 			{
-				return K2BGeneralSettings.Instance.GetPropertyValue<KBObjectReference>("CollapsibleCollapseImage");
-			}
-			set
-			{
-				K2BGeneralSettings.Instance.SetPropertyValue("CollapsibleCollapseImage", value);
-			}
+				return K2BGeneralSettings.Instance.GetCollapsibleCollapseImage();
+			}
+			set
+			{
+				K2BGeneralSettings.Instance.SetCollapsibleCollapseImage(value);
+			}
+		}
+
+		/// <summary>
+		/// Reads the collapse image from this settings object; the static CollapsibleCollapseImage
+		/// reads it from the shared Instance.
+		/// </summary>
+		public KBObjectReference GetCollapsibleCollapseImage()
+		{
+			return this.GetPropertyValue<KBObjectReference>("CollapsibleCollapseImage");
+		}
+
+		/// <summary>
+		/// Writes the collapse image to this settings object only.
+		/// </summary>
+		public void SetCollapsibleCollapseImage(KBObjectReference value)
+		{
+			this.SetPropertyValue("CollapsibleCollapseImage", value);
 		}
 
 		public KBObjectReference ComponentUserControl
@@ -315,8 +411,17 @@
 		{
 			get
 			{
-				return K2BGeneralSettings.CollapsibleCollapseImage.ResolveName(K2BGeneralSettings.Instance.Model);
-			}
+				return K2BGeneralSettings.Instance.GetCollapsibleCollapseImageName();
+			}
+		}
+
+		/// <summary>
+		/// Resolves this object's collapse image against this object's own model, so the reference
+		/// and the model always belong together.
+		/// </summary>
+		public string GetCollapsibleCollapseImageName()
+		{
+			return this.GetCollapsibleCollapseImage().ResolveName(this.Model);
 		}
 
 		private Version GetLanviRaVersion()
